The text drum can end up showing one row in the middle while CurrentIndex names another. After the user lets go of a coasting drum, its turn counts as over as soon as its position is exactly a whole row, even if it is still moving, and the rows after that are never reported. Stop has a similar gap: it can leave the drum between two rows. A turn should end only when the drum has really come to rest, and Stop should always leave it squarely on the current row. Otherwise pickers may read a value the user does not see.

The drum follows the user through turnedByUser. OnMove raises it, and while it is up Update passes the row nearest the middle to Changed. The flag falls when MouseManager.ScrolledControl is no longer this drum and scrollPosition equals its own rounded value. The comment there says the turn ends when the drum rests on a whole row, but the condition only tests for a whole row. Nothing in it asks whether the drum is still moving.

A drum that coasts after release can land on a whole number in some frame and travel on. Take VisibleCount 5, so the middle is 2 rows further on, and positions 6.6, 7, 7.3, 7.9, 8 and 8 in successive updates after release. Today 6.6 gives index 9, and 7 gives 9 again and ends the turn. The updates at 7.3, 7.9 and 8 no longer pass anything on, so CurrentIndex stays 9 while row 10 stands in the middle. It takes an exact hit on a float, so it is rare, but nothing in Update repairs it afterwards.

What is missing is a memory of where the drum was. I keep the scroll position seen by the previous Update of the turn, and call the drum at rest only when the position is whole and equal to that one. In the example, 7 differs from 6.6, so the turn goes on; 7.9 gives index 10; the first 8 differs from 7.9, and the second 8 ends the turn with CurrentIndex at 10. The price is one more Update before the flag falls, and that one passes on the same index again.

The remembered position must not leak from one turn into the next. If an old turn ended at 8 and a new one starts from 8, the first Update after release could find both values equal and end the turn at once. So OnMove sets the memory to NaN, which equals nothing, not even itself. After the last move at least two updates have to agree before the turn is over. A drum held still on a whole row under the finger is still kept in its turn by the ScrolledControl test.

I considered asking the base roll for its speed instead, but the code here only works with scrollPosition, and I would be guessing at what else the base offers. Comparing positions needs nothing new from it. It does assume that the coasting happens in base.Update, which runs just before the check; that is probably so but worth confirming.

Stop has the related gap. It calls StopScrolling, rounds the position for Changed if the user was turning, and lowers the flag. The rounding itself admits that the position may be fractional, yet nothing moves the drum onto the row it has just chosen. At 4.4 with VisibleCount 5 it reports index 6, whose position is 4, and may stay at 4.4. A scroll started by code has the same trouble: CurrentIndex probably names the target already, while the drum may be halted on the way.

So after reporting, Stop works out the position that belongs to currentIndex and, if the drum is elsewhere, goes there without animation. Reading currentIndex after Changed matters, because a listener may pick another row in the meantime; the date and time picker has listeners that scroll drums, and it stops several drums together. A drum already in place is left alone. Since Stop and Update both need the rounded middle row, I give that expression one name so the two cannot drift apart.

Tests should pin down the coasting sequence above, ending at index 10 with the flag still up at the first 8. They should also cover a second turn that starts on the very row where the last one ended, Stop at 4.4 giving index 6 and position 4, Stop during a scroll by code ending on its target, and a listener that chooses another row during Stop.

@@ -17,6 +17,9 @@
 
 		int currentIndex;
 		bool turnedByUser;
+		// Where the previous Update of the user's turn saw the drum; NaN when there was none since the
+		// last move, so that it equals no position.
+		float lastScrollPosition = float.NaN;
 
 		public int CurrentIndex
 		{
@@ -44,12 +47,28 @@
 				OnIndexChanged(index, prevIndex);
 		}
 
+		/// <summary>
+		/// The row nearest the middle as the drum stands now, even between two rows.
+		/// </summary>
+		int MiddleIndex
+		{
+			get { return Mathf.RoundToInt(scrollPosition) + VisibleCount / 2; }
+		}
+
+		/// <summary>
+		/// Ends any turning at once and leaves the drum on a whole row, CurrentIndex. After a turn by
+		/// the user that is the row nearest the middle, unless a listener chooses another.
+		/// </summary>
 		public void Stop()
 		{
 			StopScrolling();
 			if (turnedByUser)
-				Changed(Mathf.RoundToInt(scrollPosition) + VisibleCount / 2);
+				Changed(MiddleIndex);
 			turnedByUser = false;
+			// Read only now, as a listener may have changed the index.
+			int restPosition = currentIndex - VisibleCount / 2;
+			if (scrollPosition != restPosition)
+				ScrollToItem(restPosition, false);
 		}
 
 		/// <summary>
@@ -98,6 +117,7 @@
 		public override void OnMove(Vector2 pos, Vector2 deltaPos)
 		{
 			turnedByUser = true;
+			lastScrollPosition = float.NaN;
 			base.OnMove(pos, deltaPos);
 		}
 
@@ -106,9 +126,13 @@
 			base.Update();
 			if (turnedByUser) {
 				// While the user turns it, the row nearest the middle is the current one; the turn
-				// ends when the drum rests on a whole row.
-				Changed(Mathf.RoundToInt(scrollPosition) + VisibleCount / 2);
-				if (MouseManager.ScrolledControl != this && scrollPosition == (float)Math.Round(scrollPosition))
+				// ends when the drum rests on a whole row. It rests only if it has not moved since the
+				// previous Update: a coasting drum can be exactly on a whole row and still go on.
+				bool unmoved = scrollPosition == lastScrollPosition;
+				bool rests = unmoved && scrollPosition == (float)Math.Round(scrollPosition);
+				lastScrollPosition = scrollPosition;
+				Changed(MiddleIndex);
+				if (MouseManager.ScrolledControl != this && rests)
 					turnedByUser = false;
 			}
 		}
